The scrolled-progress helpers are probably called on every tick of the scrolling sliders. Yet each call with scrollable content reads the scrollable extent twice from the ScrollViewer, and each read is a dependency property lookup. The results should stay exactly as they are, including the "nothing to scroll means complete" rule and the cap at 1. The extra property reads in both directions should go.

VerticalScrolledProgress and HorizontalScrolledProgress follow the same shape. Each first checks whether ScrollableHeight (or ScrollableWidth) is greater than zero. If it is, the method divides ContentVerticalOffset (or ContentHorizontalOffset) by the extent, reading it a second time. If not, it sets the result to 1. A capped value is then returned. In WPF these are dependency properties on ScrollViewer, so every access goes through GetValue and the element's effective-value lookup rather than a plain field read. The sliders probably call these helpers on every timer tick to update progress. In the normal case, where there is something to scroll, that makes three property lookups per call when two would do.

The fix is to read the extent once into a local, test the local, and divide by it. The offset is read only on the branch that needs it, which is what happens today as well. I also make the early case an immediate return of 1 and drop the dead `result = 0` initialisation and the mutable result variable. The body becomes one read, one test, one optional read, one division and one comparison.

I considered a few alternatives. Caching values across calls on the ScrollViewer itself would be wrong: the offset changes on every tick, and this class has no place to hold state. Switching the cap to Math.Min is also tempting, but it adds nothing over a comparison here. I prefer a conditional expression that keeps the exact "greater than 1 becomes 1" rule.

The edge cases need care because the behaviour must not move at all. The present test is `ScrollableHeight > 0`, so an extent of zero, a negative extent or NaN all fall to the else branch and return 1. Rewriting that as `<= 0` would send NaN into the division, so I negate the original comparison instead: `!(scrollableHeight > 0)` returns 1 in exactly the same cases. On the dividing branch, a negative offset still gives a negative result that is not clamped, and a NaN offset still gives NaN, because `NaN > 1` is false in both versions. The comment about the no-scroll rule and the example stay true, and the horizontal comment still says it follows the vertical rule. No signatures change, so callers compile and get the same values.

Three examples show the result is unchanged. With offset 250 and height 1000, both versions return 0.25, but the current code reads ScrollableHeight twice and the new code once. With offset 1200 and height 1000, both compute 1.2 and return 1. With height 0, both return 1 after a single read. A test should pin these three cases for both directions, plus a NaN extent returning 1 and a negative offset passing through unclamped.

@@ -17,19 +17,17 @@
         /// <returns></returns>
         public static double VerticalScrolledProgress(this ScrollViewer scrollViewer)
         {
-            double result = 0;
+            // Called on every slider tick; each property read is a dependency property lookup,
+            // so the extent is read once.
+            double scrollableHeight = scrollViewer.ScrollableHeight;
             // With nothing to scroll the content fits entirely, so progress counts as complete
             // (1); otherwise offset 250 of 1000 gives 0.25, capped at 1.
-            if(scrollViewer.ScrollableHeight > 0)
+            if (!(scrollableHeight > 0))
             {
-                result = scrollViewer.ContentVerticalOffset / scrollViewer.ScrollableHeight;
-                if (result > 1) result = 1;
+                return 1;
             }
-            else
-            {
-                result = 1;
-            }
-            return result;
+            double result = scrollViewer.ContentVerticalOffset / scrollableHeight;
+            return result > 1 ? 1 : result;
         }
 
         /// <summary>
@@ -57,18 +55,14 @@
         /// <returns></returns>
         public static double HorizontalScrolledProgress(this ScrollViewer scrollViewer)
         {
-            double result = 0;
+            double scrollableWidth = scrollViewer.ScrollableWidth;
             // Same rule as the vertical case: no scrollable width reports 1.
-            if (scrollViewer.ScrollableWidth > 0)
+            if (!(scrollableWidth > 0))
             {
-                result = scrollViewer.ContentHorizontalOffset / scrollViewer.ScrollableWidth;
-                if (result > 1) result = 1;
+                return 1;
             }
-            else
-            {
-                result = 1;
-            }
-            return result;
+            double result = scrollViewer.ContentHorizontalOffset / scrollableWidth;
+            return result > 1 ? 1 : result;
         }
 
         /// <summary>
